The device channel list on the left of the test channel setting always shows every channel of every device, in one fixed order. On a server with many devices, finding a particular tag means scrolling through the whole list.

Let the user narrow the list by typing text that is looked for in the columns shown, and sort it by clicking a column header, with a way back to the original order. Channel numbers must sort as numbers. Show how many channels are listed out of the total. Channels that are filtered out must not remain selected, so they cannot be added unnoticed.

The left side of this panel is a ListView with five columns: device, channel, tag, comment and unit. Setup walks every device in the server's DeviceList and every channel in each device, puts a ChannelListViewItem for each into a collection, and hands that collection straight to the list. Nothing stands between the collection and the screen, so the user sees all of it in the order the loops produce.

That is fine for a handful of channels and awkward for a few hundred. The user normally knows a tag or part of a comment, but the columns only display those values and offer no way to search on them. The headers are ordinary GridViewColumn headers with no click handling, so even grouping similar tags together is impossible. Since picking channels is this panel's whole purpose, the lookup belongs here.

The root of it is that the complete set of channels and the set on display are the same object. I separate them: a private list keeps every channel in server order, and one method derives the displayed list from it using the filter text and the chosen sort column. Setup refills the full list and calls that method, as do the filter box and the header click, so there is a single path deciding what is visible.

The obvious alternative is the collection view WPF puts over an ObservableCollection, with its Filter and SortDescriptions. It would work, but sorting there compares raw property values, and I want digits held as text to order sensibly. A custom comparer on the view brings back the question of ties, because I would not rely on that sort being stable. LINQ's OrderBy and OrderByDescending are documented as stable, so channels with equal values keep server order in both directions, and the rule is easy to state.

For matching, I want the filter to look at exactly what the user can read. The columns are bound by property name, so I register each column together with its path and read the value through TypeDescriptor using that same path. This avoids a second hand-written list of properties that could drift from the columns. A missing property or a null value reads as empty text, which matches no word and throws nothing.

The filter text is split on white space, and every word has to occur in at least one column, ignoring case. Requiring all words lets someone combine a device name with part of a tag, which is the natural way to narrow things down. An empty box, or one holding only spaces, yields no words and therefore lets every channel through, so the panel initially lists the same channels in the same order as today.

Take device A with channels 1, 2 and 10 tagged T1, T2 and T10, and device B with channel 2 tagged T2, with empty comments and ℃ as the unit. At present the list always shows A1, A2, A10, B2. With the new code, typing "2" leaves A2 and B2 and the counter reads "2 / 4". Typing "b 2" leaves only B2, because no column of A's rows contains a "b", and the counter reads "1 / 4".

Sorting the same four by the channel column gives 1, 2, 2, 10, with A2 ahead of B2 because that is their server order. A plain text comparison would place 10 before 2. A second click gives 10, 2, 2, 1, again with A2 before B2, and a third click returns to A1, A2, A10, B2. The comparer puts whole numbers before other text, which keeps the ordering consistent when a column mixes both. A tag such as T10 is still text and sorts as text.

The header needs to show what the sort is doing, otherwise the third click looks like a malfunction. I set HeaderStringFormat on the sorted column to add an arrow and clear it when the sort moves or ends. The Header text itself stays untouched, so nothing has to remember the plain title. A click that carries no column, such as on the blank stretch past the last header, is ignored.

Selection needs care because replacing ItemsSource drops it. Losing the selection on each keystroke would be irritating, while keeping hidden rows selected would be worse: the >> button runs AddSelectedChannels, which probably works from the list's selection, and could add something the user no longer sees. So I note the selected channels that are still displayed, assign the new list, and select just those again. A channel that gets filtered out loses its selection and does not regain it when the filter is cleared.

When Setup runs again on the same panel, the typed text and the sort are kept and applied to the new channels. Resetting them would also be defensible, but the text stays visible in its box and the counter beside it shows that the list is narrowed, so the state is never hidden. The items are created anew in Setup, so an old selection should not carry over, unless ChannelListViewItem defines its own equality, which is worth checking.

For the layout, the list's cell in the root grid now holds a small panel with the filter bar docked at the top and the list filling the rest. The list therefore still gets a bounded height and scrolls within it. The add and remove buttons and the group tabs keep their columns. The label is a Chinese literal, matching how the column headers in this class are already written.

Nothing public or protected changes shape. TempTestChannelSettingPanel calls the inherited Setup, and both it and TestChannelSettingPanelEx override the protected creation and naming methods; all of those signatures stay the same. Both derived panels gain the filter and the sort with no work of their own. The ObservableCollection import goes away because the displayed list is now replaced as a whole instead of being observed.

Tests should pin down that an empty filter shows everything in server order, that several words must all match while case does not matter, and that channel 10 follows channel 2. They should also cover the three-click cycle with ties held in server order, and the counter text. The most important one selects two channels, filters one of them out, clears the filter, and checks that only the channel that stayed visible is still selected. These need a UI thread, since the state lives in WPF controls.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The channel setting of a test: the channels of the server's devices on the left, one tab
     /// per measuring group on the right; selected channels are added to or removed from the
-    /// group shown.
+    /// group shown. The channels on the left can be filtered by text and sorted by a click on a
+    /// column header.
     /// </summary>
     public class TestChannelSettingPanel : UserControl
     {
@@ -21,6 +23,18 @@
         protected TestSetting testSetting;
         protected WorkPanelMode panelMode;
 
+        /// <summary>Every channel of the server's devices, in the server's order.</summary>
+        private readonly List<ChannelListViewItem> allChannels = new List<ChannelListViewItem>();
+
+        /// <summary>The columns of the channel list with the property each one shows.</summary>
+        private readonly Dictionary<GridViewColumn, string> availableColumns = new Dictionary<GridViewColumn, string>();
+
+        /// <summary>The column the channel list is sorted by; null keeps the server's order.</summary>
+        private GridViewColumn sortColumn;
+        private bool sortDescending;
+
+        private readonly TextBox filterBox = new TextBox();
+        private readonly TextBlock countText = new TextBlock { Margin = new Thickness(4) };
         private readonly ListView availableList = new ListView();
         private readonly TabControl groupTabs = new TabControl();
         private readonly Button btnAdd = new Button { Content = ">>", Margin = new Thickness(4) };
@@ -35,12 +49,14 @@
         public TestChannelSettingPanel()
         {
             var view = new GridView();
-            view.Columns.Add(new GridViewColumn { Header = "设备", DisplayMemberBinding = new Binding("DeviceName") });
-            view.Columns.Add(new GridViewColumn { Header = "通道", DisplayMemberBinding = new Binding("ChannelNo") });
-            view.Columns.Add(new GridViewColumn { Header = "位号", DisplayMemberBinding = new Binding("TagNo") });
-            view.Columns.Add(new GridViewColumn { Header = "注释", DisplayMemberBinding = new Binding("TagComment") });
-            view.Columns.Add(new GridViewColumn { Header = "单位", DisplayMemberBinding = new Binding("Unit") });
+            AddAvailableColumn(view, "设备", "DeviceName");
+            AddAvailableColumn(view, "通道", "ChannelNo");
+            AddAvailableColumn(view, "位号", "TagNo");
+            AddAvailableColumn(view, "注释", "TagComment");
+            AddAvailableColumn(view, "单位", "Unit");
             availableList.View = view;
+            availableList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnAvailableHeaderClick));
+            filterBox.TextChanged += (s, e) => UpdateAvailableList();
             btnAdd.Click += (s, e) => AddSelectedChannels();
             btnRemove.Click += (s, e) => (groupTabs.SelectedContent as IChannelSettingPanel)?.RemoveSelectedChannels();
 
@@ -53,7 +69,7 @@
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             Grid.SetColumn(buttons, 1);
             Grid.SetColumn(groupTabs, 2);
-            root.Children.Add(availableList);
+            root.Children.Add(CreateAvailablePanel());
             root.Children.Add(buttons);
             root.Children.Add(groupTabs);
             Content = root;
@@ -74,15 +90,15 @@
                 setting.Groups.Add(new TestGroupSetting { Name = groupName + (setting.Groups.Count + 1) });
             }
 
-            var available = new ObservableCollection<ChannelListViewItem>();
+            allChannels.Clear();
             foreach (DeviceSetting device in serverDataModel.DeviceList)
             {
                 foreach (DeviceChannelSetting channel in device.Channels)
                 {
-                    available.Add(new ChannelListViewItem(device, channel));
-                }
-            }
-            availableList.ItemsSource = available;
+                    allChannels.Add(new ChannelListViewItem(device, channel));
+                }
+            }
+            UpdateAvailableList();
 
             groupPanels.Clear();
             groupTabs.Items.Clear();
@@ -195,5 +211,128 @@
                 panel.AddChannel(channel, serverDataModel);
             }
         }
+
+        private void AddAvailableColumn(GridView view, string title, string path)
+        {
+            var column = new GridViewColumn { Header = title, DisplayMemberBinding = new Binding(path) };
+            view.Columns.Add(column);
+            availableColumns.Add(column, path);
+        }
+
+        /// <summary>
+        /// The left side: the filter bar on top, the channel list below it.
+        /// </summary>
+        private UIElement CreateAvailablePanel()
+        {
+            var label = new TextBlock { Text = "筛选", Margin = new Thickness(4) };
+            var bar = new DockPanel();
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(countText, Dock.Right);
+            bar.Children.Add(label);
+            bar.Children.Add(countText);
+            bar.Children.Add(filterBox);
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            panel.Children.Add(availableList);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the channels that match the filter, in the order chosen. Selected channels stay
+        /// selected only while they are shown, so that no hidden channel is added to a group.
+        /// </summary>
+        private void UpdateAvailableList()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<ChannelListViewItem> channels = allChannels.Where(item => MatchesFilter(item, words));
+            if (sortColumn != null)
+            {
+                string path = availableColumns[sortColumn];
+                var comparer = new ColumnTextComparer();
+                channels = sortDescending
+                    ? channels.OrderByDescending(item => GetColumnText(item, path), comparer)
+                    : channels.OrderBy(item => GetColumnText(item, path), comparer);
+            }
+
+            var shown = channels.ToList();
+            var selected = availableList.SelectedItems.Cast<ChannelListViewItem>().Where(item => shown.Contains(item)).ToList();
+            availableList.ItemsSource = shown;
+            foreach (var item in selected)
+            {
+                availableList.SelectedItems.Add(item);
+            }
+            countText.Text = shown.Count + " / " + allChannels.Count;
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one column of the channel, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ChannelListViewItem item, string[] words)
+        {
+            return words.All(word => availableColumns.Values.Any(
+                path => GetColumnText(item, path).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string GetColumnText(ChannelListViewItem item, string path)
+        {
+            return TypeDescriptor.GetProperties(item)[path]?.GetValue(item)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clicks on one header sort ascending, then descending, then restore the server's order.
+        /// </summary>
+        private void OnAvailableHeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumn column = (e.OriginalSource as GridViewColumnHeader)?.Column;
+            if (column == null)
+            {
+                return;
+            }
+            if (column != sortColumn)
+            {
+                if (sortColumn != null)
+                {
+                    sortColumn.HeaderStringFormat = null;
+                }
+                sortColumn = column;
+                sortDescending = false;
+                column.HeaderStringFormat = "{0} ▲";
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+                column.HeaderStringFormat = "{0} ▼";
+            }
+            else
+            {
+                sortColumn = null;
+                column.HeaderStringFormat = null;
+            }
+            UpdateAvailableList();
+        }
+
+        /// <summary>
+        /// Orders whole numbers by value and before any other text.
+        /// </summary>
+        private class ColumnTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long numberX, numberY;
+                bool isNumberX = long.TryParse(x, out numberX);
+                bool isNumberY = long.TryParse(y, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
